The tool always starts with the user working directory set to the directory it was launched from. Anything passed on the command line is ignored. People who keep their configuration files in a fixed folder elsewhere cannot point the tool there from a shortcut or script. Add a command-line option that presets the user working directory. It should accept an existing folder and safely ignore a missing or invalid one.

`Main` receives `_args` but never looks at it. `UserWorkingDirectory` is initialised from `Directory.GetCurrentDirectory()` at type load. After that, the only place known to change it is the user action that picks a file through an open dialog, which stores that file's directory. Until the user browses manually, the tool's notion of "where the user's configuration lives" is therefore tied to the launch directory. That directory is not always where the files are, for example when the tool runs from a desktop shortcut. The gap is simply that the command line is unused.

I will add one small option, `--workdir <path>`, also accepted as `/workdir` to match Windows habits. Matching is case-insensitive. The option only assigns `UserWorkingDirectory` and nothing else. I deliberately leave `GetLocalExecutableFolder` alone. That method also returns the current directory, but it serves another purpose: locating files shipped next to the executable. Redirecting it could break lookups that other code probably relies on. I also avoid calling `Directory.SetCurrentDirectory`, because that would change every relative path in the process at once. This includes the updater cleanup that deletes "Enable_Tool_Updater.exe" and "Session_Setup.xml" by relative name. Parsing happens right after the visual-style setup at the top of `Main`, which is inside the outer try. Any unexpected failure is therefore logged by the existing top-level catch and not thrown out of the program.

Edge cases are as follows:
- If the option is the last argument with no value, I log that and stop parsing.
- If the given directory does not exist, or is not a valid path (`Directory.Exists` returns false for malformed paths rather than throwing), I log it and leave the default in place. A bad shortcut never prevents start-up.
- A relative path is resolved with `Path.GetFullPath` against the launch directory, so the stored value is absolute, like the value the file dialog stores.
- If the option appears twice, the last valid occurrence wins.
- Unknown arguments are skipped silently, so today's behaviour with arbitrary arguments is unchanged.

The launch directory stays the default, and the file dialog can still override the value later. Nothing else in the file needs to change, and no caller of `UserWorkingDirectory` changes its use. A test should check four things:
- With no arguments, the value equals the current directory.
- With `--workdir` pointing to an existing temporary folder, the value is that folder's full path.
- A trailing `--workdir` leaves the default untouched.
- A non-existent folder leaves the default untouched.

As examples, start the tool from "C:\Tools" with the arguments `--workdir D:\Configs`, where that folder exists. Today `UserWorkingDirectory` stays "C:\Tools". With the option it becomes "D:\Configs", and a debug message records the change. Started with `/WORKDIR X:\missing`, both old and new code end up with "C:\Tools", and the new code additionally logs that the directory does not exist.

@@ -134,6 +134,9 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Evaluate command line options, e.g. a preset user working directory
+                ApplyCommandLineArguments(_args);
 
                 // Release WinSCP .NET assembly DLL to the TEMPORARY folder and load it
                 EmbeddedDllClass.ExtractEmbeddedDlls("WinSCPnet.dll", Resources.WinSCPnet);
@@ -330,6 +333,38 @@
             WriteDebug.ExportLog();
         }
 
+        /// <summary>
+        /// Evaluate the command line, e.g. "--workdir C:\Configs" to preset the user working directory
+        /// </summary>
+        private static void ApplyCommandLineArguments(string[] _args)
+        {
+            if (_args == null)
+                return;
+
+            for (int i = 0; i < _args.Length; i++)
+            {
+                if (!string.Equals(_args[i], "--workdir", StringComparison.OrdinalIgnoreCase) && !string.Equals(_args[i], "/workdir", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (i + 1 >= _args.Length)
+                {
+                    WriteDebug.DeveloperMessage("Ignoring command line option " + _args[i] + ": no directory given");
+                    return;
+                }
+
+                string requestedDirectory = _args[++i];
+                if (Directory.Exists(requestedDirectory))
+                {
+                    UserWorkingDirectory = Path.GetFullPath(requestedDirectory);
+                    WriteDebug.DeveloperMessage("User working directory set by command line to " + UserWorkingDirectory);
+                }
+                else
+                {
+                    WriteDebug.DeveloperMessage("Ignoring command line option: directory " + requestedDirectory + " does not exist");
+                }
+            }
+        }
+
         private static void HandleConfigProblems()
         {
             Messagebox.AskQuestion("Your local version of Enable-Tool Express is not valid. Please download a new version from the website!", Resources.str_Unable_to_start, MessageBoxButtons.OK, MessageBoxIcon.Error);
